The pager only offers page numbers and "..." links that move one block at a time. The trailing link states how many pages there are, yet nothing leads to the last one, and no link goes simply to the next or previous page. In long lists that costs several postbacks.

Let page authors switch on first/last links with ShowFirstLast and previous/next links with ShowPreviousNext, both off by default. The wording should be settable through FirstPageText, PreviousPageText, NextPageText and LastPageText. Links with nowhere to go show as plain text. Pagers that set none of this must render as they do now.

Render builds a single table row. It holds an optional leading "...", then the numbers from _currentMin up to either _pageCount or the end of the block, then an optional trailing "..." that also prints the page count. Every link carries a page number as its postback argument, so the control already has everything it needs to jump anywhere. It just never offers the two jumps a reader of a long list wants most: one page along, and straight to the end.

Take PageCount 45, CurrentPage 10 and ten links per block. _currentMin is 1, so no leading "..." appears, numbers 1 to 10 are drawn with 10 unlinked, and the trailing link reads "... (45 pages)" with argument 11. Going to page 11 means noticing that "..." happens to land there. Going to page 45 means following the block links through 11, 21, 31 and 41 and then clicking 45, which is five postbacks for one intention.

With both switches on, the same state gives First with argument 1, Previous with argument 9, the same ten numbers, the same "... (45 pages)" with argument 11, then Next with argument 11 and Last with argument 45. The end of the list is one click away, and the next page has a link whose meaning does not depend on where the block ends.

I considered turning the trailing "..." into a link to the last page, since its text already mentions the total. That would change what an existing link does for everyone who has learned it, and it would remove the only forward block step. Separate links are clearer, and they leave the block links with their present job.

The switches have to be off by default. A page I know of uses this pager beside a grid, setting CurrentPage to 1 and computing PageCount from a row count, and there are probably others whose layout assumes the current row. Extra cells appearing unasked would be a visible change, so a pager that never sets the new properties must produce exactly the cells it produces now.

I keep two switches rather than one because the pairs answer different needs. A narrow pager may want only Previous and Next, while a report with a fixed block size may want only the ends. Both values go into view state like PagerPages does, so setting them once on the first request is enough, and the header comment that lists what is kept there has to mention them.

The wording needs to be settable because the defaults are English words, and a page in another language or with a tighter layout will want something else. The four text properties fall back to First, Previous, Next and Last when nothing is stored, and storing null brings the default back. The value goes to HyperLink.Text just as the "..." literal does. An empty string is kept as given, so an author who sets one gets an empty link; hiding a pair is the switch's job.

For links that lead nowhere I follow the rule the number loop already has: the current page shows its number but gets no NavigateUrl. On page 1, First and Previous appear as text, and on the last page Next and Last do. Leaving those cells out instead would make the row shift sideways as the user clicks through, which is irritating when the pointer is resting on Next.

CurrentPage needs care when it is unset. It is 0 then, and the block calculation treats that as the first block. If Next simply added one, it would lead to page 1, which is most likely what the user is already looking at. So the step links count from Math.Max(CurrentPage, 1): an unset pager over 45 pages offers Next with argument 2, and First and Previous stay plain. The number loop keeps comparing against CurrentPage itself, so number 1 remains a link in that state, as it is today.

The other awkward state is a CurrentPage beyond PageCount, for instance when a filter shrinks the list while the page number survives in view state. With PageCount 3 and CurrentPage 25, _currentMin is 21, the loop draws nothing, and the present row is a lone "..." with argument 11, which does not exist either. The new links should not repeat that. Previous is capped at _pageCount and leads to 3, Next is plain because 25 is not below 3, and Last leads to 3 because its condition is inequality with the page count, not "less than". The "..." itself I leave alone, as block stepping is a separate question.

When PageCount is 0 there is no page to lead to, so the step links are skipped altogether, even with the switches on. Four dead words around an empty pager would say nothing useful, and the row stays as it is now for an empty result.

Adding four more links in the current style would mean writing out the cell, the HyperLink, the postback string and the two Add calls seven times over. I would rather give that sequence one private method taking the row, the text, the page number and whether to link, and have the existing three places use it too. One detail matters in that move: the loop asks ClientScript for the postback hyperlink even for the current page, where the result is then not used. That call can make the page emit its postback script, so the method keeps making it in every case and only the NavigateUrl assignment depends on the flag. A pager with a single page then still has the same effect on the page around it.

The position of the new cells follows reading order: First and Previous before the leading "...", Next and Last after the loop. Placing the trailing pair after the loop rather than inside it matters, because the loop leaves by break after a full block and by its own condition in the last block, and both exits must reach the same code. Nothing on the postback side has to change: each step link sends a plain page number just like a numbered link, so a handler that turns PageNumber into a zero-based grid index gets 11 for Next from page 10 and sets index 10 as it would for a click on the number.

A test should render the control inside a form and compare the cells. With the switches off, the output for a first, middle and last block should match today's, including the current page without an href. With them on, I would pin the arguments for pages 1, 10 and 45 of 45, the unset CurrentPage, page 25 of 3, and a PageCount of 0. It is also worth checking each switch alone, and a custom text that survives a postback, since the defaults would hide a view state mistake.

@@ -1,7 +1,8 @@
 /*
  * Renders numbered page links in blocks of PagerPages, with "..." links that step to the previous
- * or next block, and turns a clicked link's postback into a PageClick event. PageCount,
- * CurrentPage and PagerPages are kept in view state, so they survive postbacks. CurrentMinPage
+ * or next block, and turns a clicked link's postback into a PageClick event. First/last and
+ * previous/next links can be switched on around the numbers. PageCount, CurrentPage, PagerPages
+ * and the settings of those links are kept in view state, so they survive postbacks. CurrentMinPage
  * derives the first page of the block holding CurrentPage, and Render draws from there.
  * RaisePostBackEvent stores the chosen page before raising the event, so a handler reading
  * CurrentPage sees the new value.
@@ -74,6 +75,40 @@
             }
         }
         /// <summary>
+        /// Whether links to the first and last page enclose the row; false when nothing is stored.
+        /// </summary>
+        public bool ShowFirstLast
+        {
+            get
+            {
+                bool _showFirstLast = false;
+                object _ViewState = ViewState["ShowFirstLast"];
+                if (null != _ViewState) _showFirstLast = (bool)_ViewState;
+                return _showFirstLast;
+            }
+            set
+            {
+                ViewState["ShowFirstLast"] = value;
+            }
+        }
+        /// <summary>
+        /// Whether links to the previous and next page are drawn; false when nothing is stored.
+        /// </summary>
+        public bool ShowPreviousNext
+        {
+            get
+            {
+                bool _showPreviousNext = false;
+                object _ViewState = ViewState["ShowPreviousNext"];
+                if (null != _ViewState) _showPreviousNext = (bool)_ViewState;
+                return _showPreviousNext;
+            }
+            set
+            {
+                ViewState["ShowPreviousNext"] = value;
+            }
+        }
+        /// <summary>
         /// Number of page links per block; 10 when nothing is stored.
         /// </summary>
         public int PagerPages
@@ -91,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Text of the first page link, drawn when ShowFirstLast is set.
+        /// </summary>
+        public string FirstPageText
+        {
+            get { return (string)ViewState["FirstPageText"] ?? "First"; }
+            set { ViewState["FirstPageText"] = value; }
+        }
+        /// <summary>
+        /// Text of the previous page link, drawn when ShowPreviousNext is set.
+        /// </summary>
+        public string PreviousPageText
+        {
+            get { return (string)ViewState["PreviousPageText"] ?? "Previous"; }
+            set { ViewState["PreviousPageText"] = value; }
+        }
+        /// <summary>
+        /// Text of the next page link, drawn when ShowPreviousNext is set.
+        /// </summary>
+        public string NextPageText
+        {
+            get { return (string)ViewState["NextPageText"] ?? "Next"; }
+            set { ViewState["NextPageText"] = value; }
+        }
+        /// <summary>
+        /// Text of the last page link, drawn when ShowFirstLast is set.
+        /// </summary>
+        public string LastPageText
+        {
+            get { return (string)ViewState["LastPageText"] ?? "Last"; }
+            set { ViewState["LastPageText"] = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             int _pageCount = PageCount;
@@ -99,51 +167,63 @@
 
             Table _newT = new Table();
             TableRow _newRw = new TableRow();
+            // An unset CurrentPage (0) counts as page 1 here, as it does in CurrentMinPage.
+            int _stepFrom = Math.Max(CurrentPage, 1);
+
+            if (_pageCount > 0)
+            {
+                if (ShowFirstLast) AddPageCell(_newRw, FirstPageText, 1, _stepFrom > 1);
+                // A CurrentPage beyond PageCount steps back to the last page that exists.
+                if (ShowPreviousNext) AddPageCell(_newRw, PreviousPageText, Math.Min(_stepFrom - 1, _pageCount), _stepFrom > 1);
+            }
 
             // The leading "..." appears only from the second block on, and its argument is the
             // previous block's first page, e.g. 21 - 10 = 11.
             if (_currentMin >= _pagerPages)
             {
-                TableCell _newCell = new TableCell();
-                HyperLink _newLink = new HyperLink();
-                _newLink.Text = "...";
-                string _pgClick = Page.ClientScript.GetPostBackClientHyperlink(this, (_currentMin - _pagerPages).ToString());
-                _newLink.NavigateUrl = _pgClick;
-                _newCell.Controls.Add(_newLink);
-                _newRw.Cells.Add(_newCell);
+                AddPageCell(_newRw, "...", _currentMin - _pagerPages, true);
             }
             // _i is the page number and _a counts the links drawn in this block; the loop stops at
             // PageCount or at the block's last link.
             for (int _a = 1, _i = _currentMin; _i <= _pageCount; _a++, _i++)
             {
-                TableCell _newCell = new TableCell();
-                HyperLink _newLink = new HyperLink();
-                _newLink.Text = _i.ToString();
-                string _pgClick = Page.ClientScript.GetPostBackClientHyperlink(this, _i.ToString());
                 // The current page shows its number but gets no NavigateUrl, so it is not a
                 // postback link.
-                if (_i != CurrentPage) _newLink.NavigateUrl = _pgClick;
-
-                _newCell.Controls.Add(_newLink);
-                _newRw.Cells.Add(_newCell);
+                AddPageCell(_newRw, _i.ToString(), _i, _i != CurrentPage);
                 // The trailing "..." is added after a full block when more pages follow.
                 if (_a >= _pagerPages && _i < _pageCount)
                 {
-                    _newCell = new TableCell();
-                    _newLink = new HyperLink();
-                    _newLink.Text = "... (" + _pageCount.ToString() + " pages)";
                     // The argument is the next block's first page, e.g. 21 + 10 = 31.
-                    _pgClick = Page.ClientScript.GetPostBackClientHyperlink(this, (_currentMin + _pagerPages).ToString());
-                    _newLink.NavigateUrl = _pgClick;
-                    _newCell.Controls.Add(_newLink);
-                    _newRw.Cells.Add(_newCell);
+                    AddPageCell(_newRw, "... (" + _pageCount.ToString() + " pages)", _currentMin + _pagerPages, true);
                     break;
                 }
+            }
+            if (_pageCount > 0)
+            {
+                if (ShowPreviousNext) AddPageCell(_newRw, NextPageText, _stepFrom + 1, _stepFrom < _pageCount);
+                if (ShowFirstLast) AddPageCell(_newRw, LastPageText, _pageCount, _stepFrom != _pageCount);
             }
             _newT.Rows.Add(_newRw);
             // The table is added as a child during Render and written out by base.Render.
             this.Controls.Add(_newT);
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Adds one cell to the pager row. Its link posts back pageNumber; when linked is false
+        /// the text is shown without a NavigateUrl.
+        /// </summary>
+        private void AddPageCell(TableRow row, string text, int pageNumber, bool linked)
+        {
+            TableCell _newCell = new TableCell();
+            HyperLink _newLink = new HyperLink();
+            _newLink.Text = text;
+            // Requested even for an unlinked cell, since the call can make the page emit its
+            // postback script.
+            string _pgClick = Page.ClientScript.GetPostBackClientHyperlink(this, pageNumber.ToString());
+            if (linked) _newLink.NavigateUrl = _pgClick;
+            _newCell.Controls.Add(_newLink);
+            row.Cells.Add(_newCell);
         }
 
         #region IPostBackEventHandler Members
